When the softphone on the user's machine can no longer be reached, the virtual provider only logs each failed ping. It keeps showing its last state, often registered, with no error, so the client offers a phone that has already ended.

Once enough pings in a row have failed for the softphone to have given up, the provider should report itself failed, with a retryable error, an empty state text and an idle user state. Late softphone reports must not undo that. Initializing again should clear the error and start afresh, without listing the provider twice. An uninitialized provider must not report the loss.

The provider mirrors a phone that lives on another machine, and pings are the only thing it does regularly to find out whether that phone can still be reached. Today Ping sends a request every PingInterval milliseconds, and if that throws, the catch block writes "Ping failed" to the log and nothing else. The next tick does the same, for as long as the timer lives.

That would be harmless if a missed ping had no consequence, but the comment on PingInterval says it has one: the softphone ends when three of its 10 s ticks pass without a ping. So the client holds exactly the information that tells it the phone is gone, and throws it away. State changes in OnStateChanged only when the softphone sends an event, and a softphone that has ended or is cut off sends none. The last value therefore stays.

Take a provider that is registered, with a ping that succeeds at 0 s and pings that fail at 10, 20 and 30 s. Under the present lines the log holds three entries, State is still Registered, Error is whatever it was before, and a fourth attempt follows at 40 s. With the change the failures count 1, 2 and 3, and at 30 s State becomes Failed with an Error carrying the message of the last exception, and the pinging ends.

Three is the right limit because it follows from the softphone's own rule. After the last ping that arrived, its third tick falls no later than 30 s on, which is when the third failed ping is due. A lower limit would give up a phone that can still recover, and a higher one would only prolong the false state. If the very first pings after initialization fail, the third comes at about 20 s, slightly before the softphone must have ended, but since the pings stop there, it ends by itself shortly afterwards.

Only failures in a row may count. With a sequence of failure, failure, success, failure, the counter runs 1, 2, 0, 1 and the state is never touched. A short disturbance on the channel thus stays what it is today, a log entry.

I considered carrying on with the pings after the loss and restoring the old state as soon as one gets through. That does not hold up: a ping that can be sent again says nothing about whether the softphone behind it is still initialized, and by then it has had every reason to end. Stopping the pings makes both sides agree that the session is over, and the error is marked for retry because a fresh Initialize is the way back.

The state is not the only mirrored value that goes stale. The state text and the user state are also assigned only in event handlers, so a user could go on appearing busy because of a call on a phone that is gone. I put both back to the values their fields start with, an empty text and Idle, and raise their events. StateChanged comes last, because a listener may well answer it by initializing again, and everything should be settled by then.

Late events need care. A Registered event that was queued on the channel could arrive just after the loss is declared and turn the provider green again with no ping running. The three handlers therefore drop what they get while the connection counts as lost. The check and the assignment happen under the same lock that the loss is declared under, so an event cannot slip in between. The public events are raised outside the lock, so a listener that calls back into the provider on another thread cannot block it.

Initialize has to be usable as the way back. At its start it stops any pinging, lifts the loss and clears the error before the request goes out, because the softphone may send its first state event while the reply is still awaited, and that event must count. A caller notices one thing here: an error from an earlier attempt no longer survives a successful one.

The second thing in Initialize is ServiceProviderManager.Add. After a loss the provider is still in the manager, so initializing again would add it a second time, while UnInitialize removes it once. Whether the manager tolerates duplicates would have to be checked, so I remember whether the provider has been added and skip the repeat. UnInitialize resets that, so a later Initialize adds it again as today.

A ping can still be under way when its timer is disposed, because Dispose does not wait for a running callback. If that ping then fails, it must not mark an uninitialized provider as failed, nor count against a session that has just begun. I give each timer a session object as its state, and a result only counts if its session is the current one. StopPing clears the session, which also covers two pings that overlap because a send takes longer than the interval.

Raising events from the timer callback brings one new risk. An exception from a listener would be unhandled on a pool thread and could take down the client, whereas today Ping lets nothing escape. So the reporting of the loss has its own catch that logs. Listeners that touch the user interface probably marshal already, since softphone events hardly arrive on the interface thread either, but that is worth a look.

Some things rest on code elsewhere. The detection depends on sendRequest throwing when the channel is down, which the existing catch suggests but which should be checked. The mirrored calls and lines belong to their own managers, and I leave them alone; whether they should be emptied on a loss is a separate question. Normal use is unaffected: a caller that initializes, registers and waits for Registered gets its events as before, since nothing is dropped until three pings in a row have failed.

A test should use a sip service whose ping can be made to fail. It should pin down that two failures followed by a success leave State alone, that three in a row give Failed, a non-null Error, an empty StateText and an Idle UserState, and that a Registered event after that changes nothing. It should then initialize again and see Error null and a new Registered event accepted. A last case lets a ping fail after UnInitialize and checks that no StateChanged follows.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The SIP service provider of a client on a virtual desktop: the phone is the softphone on
     /// the user's machine, reached over the virtual channel. Its lifecycle goes there as requests;
-    /// its state, lines, calls and features are mirrored from the softphone's events.
+    /// its state, lines, calls and features are mirrored from the softphone's events. When the
+    /// softphone can no longer be pinged, the provider itself reports that it failed.
     /// </summary>
     public class VirtualServiceProvider : ISimultaneousRingServiceProvider, ISipServiceEventListener, TaskExecutionListener
     {
@@ -27,6 +28,12 @@
         /// without one.
         /// </summary>
         private const int PingInterval = 10000;
+
+        /// <summary>
+        /// Failed pings in a row after which the softphone counts as lost: by then it has missed
+        /// as many as make it end.
+        /// </summary>
+        private const int MaxFailedPings = 3;
 
         private SIPFunctionalParameters _functionalParameters;
         private Parameter _parameters = new SipServiceProviderParameters();
@@ -40,6 +47,21 @@
         private SipServiceDelegate _sipService;
         private System.Threading.Timer _pingTimer;
 
+        /// <summary>
+        /// Guards the fields below and the mirrored state against a loss found by the ping timer
+        /// while an event of the softphone comes in.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Stands for the running ping timer; null while there is none. The result of a ping
+        /// counts only for the session it was sent in.
+        /// </summary>
+        private object _pingSession;
+        private int _failedPings;
+        private bool _connectionLost;
+        private bool _added;
+
         public event EventHandler StateChanged;
         public event EventHandler StateTextChanged;
         public event EventHandler UserStateChanged;
@@ -78,7 +100,8 @@
         }
 
         /// <summary>
-        /// What the user's calls show to others, as the softphone reports it.
+        /// What the user's calls show to others, as the softphone reports it; idle once the
+        /// softphone is lost.
         /// </summary>
         public LineConditions UserState
         {
@@ -113,17 +136,29 @@
 
         /// <summary>
         /// Hands the parameters to the softphone, which initializes its provider with them; waits
-        /// for its answer, so a register that follows finds it initialized.
+        /// for its answer, so a register that follows finds it initialized. Called again after the
+        /// softphone was lost, it starts afresh.
         /// </summary>
         public void Initialize()
         {
+            StopPing();
+            lock (_connectionLock)
+            {
+                // before the request: the softphone's first events may come ahead of its answer
+                _connectionLost = false;
+                _error = null;
+            }
             Remote.InitializeSipServiceRequest request = new Remote.InitializeSipServiceRequest();
             try
             {
                 request.parameters = ToRemoteParameters(_parameters as SipServiceProviderParameters ?? new SipServiceProviderParameters(), _functionalParameters);
                 _sipService.Initialize(request).awaitReply();
-                ServiceProviderManager.Add(this);
-                _pingTimer = new System.Threading.Timer(Ping, null, 0, PingInterval);
+                if (!_added)
+                {
+                    ServiceProviderManager.Add(this);
+                    _added = true;
+                }
+                StartPing();
             }
             catch (Exception e)
             {
@@ -147,8 +182,8 @@
         {
             new InvokeUnInitializeTask(this).run();
             ServiceProviderManager.Remove(this);
-            if (_pingTimer != null)
-                _pingTimer.Dispose();
+            _added = false;
+            StopPing();
         }
 
         public void AutoAcceptNextCall()
@@ -169,21 +204,36 @@
         #region ISipServiceEventListener
         public void OnStateChanged(Remote.SipServiceProviderStateChangedEvent sipServiceChangedEvent)
         {
-            SetState((ServiceProviderState)(int)sipServiceChangedEvent.State);
+            lock (_connectionLock)
+            {
+                // a late event of a lost softphone
+                if (_connectionLost)
+                    return;
+                _state = (ServiceProviderState)(int)sipServiceChangedEvent.State;
+            }
+            Raise(StateChanged);
         }
 
         public void OnStateTextChanged(Remote.SipServiceProviderStateTextChangedEvent sipServiceChangedEvent)
         {
-            _stateText = sipServiceChangedEvent.StateText ?? "";
-            if (StateTextChanged != null)
-                StateTextChanged(this, EventArgs.Empty);
+            lock (_connectionLock)
+            {
+                if (_connectionLost)
+                    return;
+                _stateText = sipServiceChangedEvent.StateText ?? "";
+            }
+            Raise(StateTextChanged);
         }
 
         public void OnUserStateChanged(Remote.SipServiceProviderUserStateChangedEvent sipServiceChangedEvent)
         {
-            _userState = LineConditionHelper.ToLineConditions(sipServiceChangedEvent.UserState);
-            if (UserStateChanged != null)
-                UserStateChanged(this, EventArgs.Empty);
+            lock (_connectionLock)
+            {
+                if (_connectionLost)
+                    return;
+                _userState = LineConditionHelper.ToLineConditions(sipServiceChangedEvent.UserState);
+            }
+            Raise(UserStateChanged);
         }
 
         /// <summary>
@@ -221,9 +271,36 @@
         #endregion
 
         /// <summary>
+        /// Begins a new ping session; the first ping goes out at once.
+        /// </summary>
+        private void StartPing()
+        {
+            lock (_connectionLock)
+            {
+                _pingSession = new object();
+                _pingTimer = new System.Threading.Timer(Ping, _pingSession, 0, PingInterval);
+            }
+        }
+
+        /// <summary>
+        /// Ends the ping session, if there is one; a ping still under way no longer counts.
+        /// </summary>
+        private void StopPing()
+        {
+            lock (_connectionLock)
+            {
+                _pingSession = null;
+                _failedPings = 0;
+                if (_pingTimer != null)
+                    _pingTimer.Dispose();
+                _pingTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Tells the softphone that its client is there.
         /// </summary>
-        private void Ping(object state)
+        private void Ping(object session)
         {
             try
             {
@@ -232,14 +309,60 @@
             catch (Exception e)
             {
                 log.Error("Ping failed", e);
+                OnPingFailed(session, e);
+                return;
+            }
+            lock (_connectionLock)
+            {
+                if (session == _pingSession)
+                    _failedPings = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed ping. With the last one allowed the softphone is lost: what was
+        /// mirrored from it no longer holds, and only a new Initialize brings it back.
+        /// </summary>
+        private void OnPingFailed(object session, Exception e)
+        {
+            lock (_connectionLock)
+            {
+                if (session != _pingSession)
+                    return;
+                _failedPings++;
+                if (_failedPings < MaxFailedPings)
+                    return;
+                StopPing();
+                _connectionLost = true;
+                _error = new Error(ErrorLevel.Error, ErrorTreatments.Retry, e.Message);
+                _state = ServiceProviderState.Failed;
+                _stateText = "";
+                _userState = LineConditions.Idle;
+            }
+            try
+            {
+                // the state last: a listener may initialize again on it
+                Raise(StateTextChanged);
+                Raise(UserStateChanged);
+                Raise(StateChanged);
+            }
+            catch (Exception listenerError)
+            {
+                // nothing may escape on the timer's thread
+                log.Error("Reporting the lost softphone failed", listenerError);
             }
         }
 
         private void SetState(ServiceProviderState state)
         {
             _state = state;
-            if (StateChanged != null)
-                StateChanged(this, EventArgs.Empty);
+            Raise(StateChanged);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
